Picking services for this step is all buttons today. To add one host service, the user has to tick it in the host list and then press Add. To drop a chosen service, the user has to select it and press the delete button. Pressing Delete in the chosen list does nothing, and double-clicking a host service does not add it. Please make the Delete key remove the selected chosen service and let a double-click on a host service add it to the chosen list. Nothing should be duplicated, lists locked by a relevance value must stay untouched, and the existing buttons must keep working as they do.

The form keeps two service lists. `checkedListBox1` holds what `btn_addService_Click` fetched from the selected host. `listBox3` holds the services that will be saved into the `ServiceList` attribute. The only way from the first to the second is `but_add_server_list_Click`, which walks every checked item and copies each trimmed name that `listBox3.Items.IndexOf` does not already find. The only way back out is `but_del_serverlist_Click`, which removes `listBox3.SelectedIndex` or shows a prompt when that index is -1. No keyboard or mouse handling is attached to either list, so the common gestures do nothing.

I want both gestures to behave exactly like the buttons. That means the duplicate check and the remove-or-prompt logic should each live in one place, not be copied into new handlers. I will pull the body of the add loop into a small helper that trims a name and adds it only when `IndexOf` returns a negative value. The Add button keeps calling it for each checked item. The double-click handler calls it for the selected item. Removal becomes a helper that takes a flag saying whether to prompt. The button passes true, so its message box and its wording stay as they are. The Delete key passes false, because a dialog popping up on a stray keypress with nothing selected would be more annoying than useful.

The designer file is probably where the existing handlers are wired, and I would rather not touch generated code. So the two new handlers are subscribed in `Form1_Load`, right after the skinning lines and before anything that can close the form early. That point is reached once per form and before the user can interact. A hidden run (`ExeDisplay` "false") subscribes too, which is harmless because nobody presses keys on a hidden form.

One alternative is to double-click to toggle the check and leave the Add button as the only route. That saves nothing over what exists today. Another is to make Delete clear the whole list, but that would be a new and destructive meaning that no button has. Adding exactly the item under the selection, whether or not it is ticked, is the most direct reading of a double-click.

Locked lists need care. `SetListCtlValue` disables `listBox3` when a relevance value is set, so the bound list cannot be edited. A disabled list box receives no key events, so Delete is already blocked there. Double-click, however, fires on `checkedListBox1`, which is a different control. So the handler checks `listBox3.Enabled` and does nothing when the chosen list is locked. I leave the Add button's own behaviour exactly as it is rather than adding that check there too. Double-clicking with no selected host item (`SelectedIndex` -1) is also ignored.

For the key handler I react only to `Keys.Delete` and mark the event handled. Other keys, such as the arrows and typing to search, keep their default list-box behaviour. After removal nothing is reselected, which matches what the button does.

Two examples. Say `listBox3` holds A and B with B selected. Today pressing Delete leaves both entries. With the new lines it leaves only A. Pressing Delete again with nothing selected does nothing and shows no prompt, while the delete button in the same state still shows "请选择您要删除的服务!". Now say the host list shows an unticked Spooler and `listBox3` holds A. Today double-clicking Spooler leaves `listBox3` as A. With the new lines it becomes A, Spooler, and a second double-click leaves it unchanged because `IndexOf(Spooler)` is no longer negative.

A test should pin down four things. Delete removes only the selected entry. Delete with no selection is silent. Double-click adds one trimmed name without duplicates and is ignored while `listBox3` is disabled. The Add button still copies all checked items and skips ones already present. The saved separator format produced in `btn_Next_Click` is not involved, since only how entries reach `listBox3` changes.

@@ -137,6 +137,10 @@
             pic_next.Image = img.pic_next_1.Image;
             pic_cancel.Image = img.pic_cancel_1.Image;
             this.Icon = img.logoico.Icon;
+
+            // Delete removes the selected chosen service; double-clicking a host service adds it.
+            listBox3.KeyDown += new KeyEventHandler(listBox3_KeyDown);
+            checkedListBox1.DoubleClick += new EventHandler(checkedListBox1_DoubleClick);
           
             // With display off, the form is hidden and kept off the taskbar, and the save at the
             // end of this method runs without any click.
@@ -412,14 +416,31 @@
             {
                 if (checkedListBox1.GetItemChecked(i) == true)
                 {
-                    // A checked service is copied only if no equal trimmed entry is already in
-                    // listBox3, so pressing Add twice adds nothing new.
-                    if (listBox3.Items.IndexOf(checkedListBox1.Items[i].ToString().Trim()) < 0)
-                    {
-                        listBox3.Items.Add(checkedListBox1.Items[i].ToString().Trim());
-                    }
-
-                }
+                    AddChosenService(checkedListBox1.Items[i].ToString());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies one service into listBox3 only if no equal trimmed entry is already there, so
+        /// pressing Add twice or double-clicking a chosen service adds nothing new.
+        /// </summary>
+        private void AddChosenService(string name)
+        {
+            string service = name.Trim();
+            if (listBox3.Items.IndexOf(service) < 0)
+            {
+                listBox3.Items.Add(service);
+            }
+        }
+
+        // Double-clicking a host service adds just that one, checked or not. A chosen list locked
+        // by a relevance value is left alone.
+        private void checkedListBox1_DoubleClick(object sender, EventArgs e)
+        {
+            if (checkedListBox1.SelectedIndex >= 0 && listBox3.Enabled)
+            {
+                AddChosenService(checkedListBox1.Items[checkedListBox1.SelectedIndex].ToString());
             }
         }
 
@@ -427,12 +448,27 @@
         {
             // Removes only the single selected entry. With no selection, SelectedIndex is -1 and
             // the user is prompted instead.
+            RemoveChosenService(true);
+        }
+
+        private void RemoveChosenService(bool prompt)
+        {
             if (listBox3.SelectedIndex >= 0)
             {
                 listBox3.Items.RemoveAt(listBox3.SelectedIndex);
             }
-            else
+            else if (prompt)
                 MessageBox.Show("请选择您要删除的服务!", "提示");
+        }
+
+        // The Delete key works like the delete button but stays silent when nothing is selected.
+        private void listBox3_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Delete)
+            {
+                RemoveChosenService(false);
+                e.Handled = true;
+            }
         }
 
         #region 最高
